When a normal game closes with action None and machine id -1, nothing records why. An exception reported by the wheels and a spin that simply did not succeed end in the same close result, and the exception itself is dropped. A game that gets stuck leaves no sign of which screen it was waiting on.

We want the diagnostic output to show when each awaited screen starts and how it ends, when the card selection comes back empty, and why a spin did not count. Close results and propagated exceptions must stay exactly as they are.

The weak point is the end of `ShowWheelsScreen`. It returns `wheelChild.Exception == null && wheelChild.SpinResult`, so everything the wheel child reports is folded into one bool. `ShowWinningScreen` then sees only `spinDone`, and when that is false it returns `new WosCloseResult(WOSCloseAction.None, -1)`. By that point the reason is gone, and the object in `wheelChild.Exception` has been compared with null and never used again.

Two inputs show the loss. Suppose the wheel child ends with `Exception` set to an `InvalidOperationException`. The present expression is false, and the game closes with None and -1. Now suppose `Exception` is null and `SpinResult` is false. The expression is false again, and the close result is again None and -1. The first case is a fault that someone has to fix and the second may be a legitimate outcome, yet nothing tells them apart afterwards.

A second gap is progress. The intro, title, inner circle and tutorial steps each await their child's `Observe()` and then return `presenterBase`. If one of those children never ends, the method waits without leaving a mark. The same holds for `ObserveWithResult()` on the card selection and on the winning screen. Someone looking at a stuck game cannot tell which of these awaits is pending.

A third gap is the card selection. `WaitCardsSelectionScreenComplete` passes on whatever `ObserveWithResult()` gives, including null. A null selection should lead to the same None result through the next step, though that path is worth confirming in a test. The place where the null first appears is the best place to record it, because there it is still clear that the selection was missing and that the wheels were not at fault.

For output I use `System.Diagnostics.Trace`. It comes with the platform, needs no constructor dependency, and leaves the choice of destination to the configured listeners. The game may well have a logger of its own, but relying on its exact API would be a guess here. `WOSBuilder` registers this presenter by type with Autofac, so leaving the constructor alone also means the registration needs no attention. I import the class through an alias and not the whole `System.Diagnostics` namespace, so that its other type names cannot clash with those from the libraries already imported.

The simplest approach would be a line before and a line after every await. That shows where a game waits, but it says nothing about an await that throws, and repeating a try/catch in seven methods would bury their small bodies. One helper, `TraceStageWithResult`, takes a stage name and a delegate, writes the start, awaits the delegate and writes how it ended. `TraceStage` is a thin wrapper over it for the four screens whose result is not used.

The delegates are async lambdas around the existing expressions, for example `async () => await AddChild<IntroScreenPresenter>().Observe()`. Writing the await inside the lambda means that I do not depend on the precise return type of `Observe()`; it only has to be awaitable, and the present code already relies on that. The helper calls the delegate directly, so `AddChild` still runs synchronously when the step begins, just after the start message. None of the awaits opts out of the captured context, so continuations should resume where they do now.

Exceptions need care, because a diagnostic must not change the flow. The helper writes the failure with the full exception text and then uses a bare `throw`, so the step still fails with the same exception object. If the tutorial child throws an `InvalidOperationException`, `ShowTutorialScreen` fails with it today and will still fail with it, but the trace will also hold an error that names the tutorial screen.

Cancellation gets its own catch. A pending screen may be cancelled when the player leaves the game, and reporting that as an error would teach people to ignore errors. An `OperationCanceledException` is therefore written as information and rethrown. A child that is torn down without ever completing its task still shows a start with no matching end, which is useful evidence in itself.

In the wheel step I split the combined condition into two checks in the same order. A non-null `Exception` is written as an error with its details and the method returns false. Otherwise a false `SpinResult` is written as a warning and the method returns false. Only when both checks pass does it return true. `SpinResult` is still read only when `Exception` is null, just as the `&&` does now, so the truth table is identical.

With the two earlier inputs, the return value stays false and the close result stays None with -1. The first input now produces an error line carrying the `InvalidOperationException`, and the second produces a warning that the spin did not succeed. In both cases the wheels stage itself is reported as finished, because the child did end and hand back a result. The line after it says what that result meant, and I keep the two messages separate for that reason.

The None branch in `ShowWinningScreen` also writes a line, but only as information. The cause has already been recorded at a higher level by then, so a second warning would count one problem twice. The line still ties the cause to the close result that the root presenter receives, since `WOSRootPresenter` awaits this presenter as a child. For the card selection I name the stage a wait, because the helper covers only the await on an existing presenter and not its creation.

There are limits to accept. `Trace` methods are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for the release configuration. The messages carry stage names and exception text only; I do not print the selection model or the winning result, because their contents are not needed to explain how the flow ended.

A test should attach an in-memory trace listener and run the wheel step with three child results: an exception, a false `SpinResult` and a true one. It should pin the returned bool for each as well as the level of the message written. A further case should let a screen child throw and assert that the same exception instance reaches the awaiting caller after one error entry. An empty selection should yield a warning and still be passed on as null.

@@ -30,6 +30,7 @@
 using BRITEVEX.WheelOfStarsV2.Wheels.Common.Presenter;
 using BRITEVEX.WheelOfStarsV2.WinningScreen.Models;
 using BRITEVEX.WheelOfStarsV2.WinningScreen.Presenter;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.WheelOfStarsV2.Root.Presenter
 {
@@ -67,7 +68,8 @@
 		private async Task<PresenterBase<CardsSelectionModel>> ShowIntroScreen(
 			PresenterBase<CardsSelectionModel> presenterBase)
 		{
-			await AddChild<IntroScreenPresenter>().Observe();
+			await TraceStage("Intro screen",
+				async () => await AddChild<IntroScreenPresenter>().Observe());
 
 			return presenterBase;
 		}
@@ -75,7 +77,8 @@
 		private async Task<PresenterBase<CardsSelectionModel>> ShowTitleScreen(
 			PresenterBase<CardsSelectionModel> presenterBase)
 		{
-			await AddChild<WOSTitleScreenPresenter>().Observe();
+			await TraceStage("Title screen",
+				async () => await AddChild<WOSTitleScreenPresenter>().Observe());
 
 			return presenterBase;
 		}
@@ -83,7 +86,8 @@
 		private async Task<PresenterBase<CardsSelectionModel>> ShowInnerCircleScreen(
 			PresenterBase<CardsSelectionModel> presenterBase)
 		{
-			await AddChild<InnerCircleScreenPresenter>().Observe();
+			await TraceStage("Inner circle screen",
+				async () => await AddChild<InnerCircleScreenPresenter>().Observe());
 
 			return presenterBase;
 		}
@@ -91,7 +95,8 @@
 		private async Task<PresenterBase<CardsSelectionModel>> ShowTutorialScreen(
 			PresenterBase<CardsSelectionModel> presenterBase)
 		{
-			await AddChild<TutorialPresenter>().Observe();
+			await TraceStage("Tutorial screen",
+				async () => await AddChild<TutorialPresenter>().Observe());
 
 			return presenterBase;
 		}
@@ -106,7 +111,13 @@
 		private async Task<CardsSelectionModel> WaitCardsSelectionScreenComplete(
 			PresenterBase<CardsSelectionModel> presenterBase)
 		{
-			var selection = await presenterBase.ObserveWithResult();
+			var selection = await TraceStageWithResult("Card selection wait",
+				async () => await presenterBase.ObserveWithResult());
+
+			if (selection == null)
+			{
+				Trace.TraceWarning(LogPrefix + "Card selection ended without a selection");
+			}
 
 			return selection;
 		}
@@ -125,24 +136,88 @@
 				IsRecovery = false
 			};
 
-			var wheelChild = await AddChild<WOSWheelPresenter, WOSWheelPresenter.Parameters>(parameter)
-				.ObserveWithResult();
+			var wheelChild = await TraceStageWithResult("Wheels",
+				async () => await AddChild<WOSWheelPresenter, WOSWheelPresenter.Parameters>(parameter)
+					.ObserveWithResult());
 
 			// The spin counts as done only when the child reports no exception and its SpinResult
-			// is true.
-			return wheelChild.Exception == null && wheelChild.SpinResult;
+			// is true. Each failure is traced here because the returned flag cannot tell them apart.
+			if (wheelChild.Exception != null)
+			{
+				Trace.TraceError(LogPrefix + "Wheels reported an exception: {0}", wheelChild.Exception);
+				return false;
+			}
+
+			if (!wheelChild.SpinResult)
+			{
+				Trace.TraceWarning(LogPrefix + "Wheels ended without a successful spin");
+				return false;
+			}
+
+			return true;
 		}
 
 		private async Task<WosCloseResult> ShowWinningScreen(bool spinDone)
 		{
 			if (!spinDone)
 			{
+				Trace.TraceInformation(LogPrefix + "Closing with action None, no winning screen shown");
+
 				// Machine id -1 goes with action None when no winning screen was shown.
 				return new WosCloseResult(WOSCloseAction.None, -1);
 			}
 
-			return await AddChild<WOSWinningScreenPresenter>().ObserveWithResult();
-		}
+			return await TraceStageWithResult("Winning screen",
+				async () => await AddChild<WOSWinningScreenPresenter>().ObserveWithResult());
+		}
+
+		#endregion
+
+		#region tracing
+
+		private const string LogPrefix = "Normal game flow: ";
+
+		/// <summary>
+		/// Runs one stage of the flow and writes its start and its end to the trace. A failure or
+		/// a cancellation is written and then rethrown, so the caller still receives it.
+		/// </summary>
+		private static async Task<TResult> TraceStageWithResult<TResult>(
+			string stage, Func<Task<TResult>> run)
+		{
+			Trace.TraceInformation(LogPrefix + "{0} started", stage);
+
+			try
+			{
+				var result = await run();
+				Trace.TraceInformation(LogPrefix + "{0} finished", stage);
+
+				return result;
+			}
+			catch (OperationCanceledException)
+			{
+				Trace.TraceInformation(LogPrefix + "{0} cancelled", stage);
+				throw;
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError(LogPrefix + "{0} failed: {1}", stage, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a stage whose result is not used by the flow.
+		/// </summary>
+		private static Task TraceStage(string stage, Func<Task> run)
+		{
+			return TraceStageWithResult(stage, async () =>
+			{
+				await run();
+
+				return true;
+			});
+		}
+
 		#endregion
 	}
 }
